The session object spells out the same steps separately for each game mode. Each "next track" method advances the shared track index and tests it against its own list, and the two tests use different rules. The hotseat race is started in two places with the same initialise-then-load steps. The multiplayer player list is built with a hand-written loop.

I want these shared steps written once and both modes to decide "no tracks left" by one rule. The only visible difference: calling the multiplayer advance again after the last track shows the total results again instead of starting a race on a track that does not exist.

The two track-advance methods are the clearest case of the same logic written twice. NextSinglePlayerTrack increments _currentTrackIndex and keeps going while the new index is less than TrackDB.Instance.Tracks.Count. NextMultiplayerGameTrack increments the same field and ends the game only when the new index equals _trackNames.Count. The step is identical and only the list differs, yet the end test is written two ways, and a reader has to work out whether the difference is intended.

For every index the session reaches in normal play, the two tests agree. Only one case separates them: the index already sitting at or past the end of the multiplayer list when NextMultiplayerGameTrack runs again. Take three chosen track names with the index at 3 after the total results have been shown. Today the index becomes 4, and 4 == 3 is false, so the else branch runs InitPlayers and loads a HotseatGameScreen. CurrentTrackName would then index _trackNames[4] on a three-element list, which is out of range wherever it is read next. Under a single "less than the count" rule, 4 < 3 is false and the method shows the total results screen again. That is the only behaviour I am willing to change, and the task names it.

I am pulling the step and the test into one private helper, AdvanceTrack. It takes the track count, increments _currentTrackIndex and returns whether a track is left to race. The caller passes the count explicitly. NextSinglePlayerTrack passes TrackDB.Instance.Tracks.Count and NextMultiplayerGameTrack passes _trackNames.Count, exactly as today.

I considered a private property that picks the count from _soloGame, the way CurrentTrackName picks its list. That would tie NextSinglePlayerTrack's end test to a flag it never sets. If it were ever reached while _soloGame is false, it would suddenly compare against the hotseat list. Passing the count keeps each method's list choice where it is now and visible at the call.

The second duplication is starting a hotseat race. StartMultiplayerGame ends with InitPlayers() followed by LoadingScreen.Load(_screenManager, true, new HotseatGameScreen()). The continuing branch of NextMultiplayerGameTrack repeats the same two calls. Both become StartHotseatRace, which sits next to InitPlayers. The order inside stays the same: every player is initialised first, then the screen is loaded. In StartMultiplayerGame the call still comes after CurrentPlayer = Players[0], so Init still runs with the current player already set, as before.

I am not building a general "load the race for the current mode" helper that branches on _soloGame between SoloGameScreen and HotseatGameScreen. NextMultiplayerGameTrack does not set _soloGame. If such a helper were used there, a stale true left over from a solo game would send a hotseat session to the solo screen. The hotseat-only helper avoids that, because it never reads the flag.

The multiplayer player list is built with a foreach that creates one Player per profile and adds it to a new list. System.Linq is already imported, so _playerProfiles.Select(profile => new Player(profile)).ToList() says the same thing in one expression. Select keeps source order, so the players stay in profile order. ToList produces a fresh list, so the old Player objects are still replaced rather than cleared, which matches the comment above it. With no profiles, _players becomes an empty list and Players[0] still throws. I keep that sentence of the comment as it is.

StartSoloGame stays as it is. Its sequence is different, not duplicated. It initialises the single player before putting it into the list, and it reuses the existing list through Clear and Add instead of replacing it. Folding it into the multiplayer path would change which list object callers hold and when Init runs relative to _soloGame = true. Neither belongs in a simplification.

I am also leaving PlayersByTime and PlayersByPoints alone, even though they copy-and-sort in the same shape. Player.SortByTime and Player.SortByPoints are probably comparison methods, but passing them through a helper parameter would rely on a type I have not confirmed. Switching to OrderBy would turn an unstable sort into a stable one, which could change the order of tied players and so the places that CalculateResults reads.

With the helper in place, NextMultiplayerGameTrack reads as "if a track is left, start the hotseat race, otherwise show the totals". I swap the branches so the continuing case comes first, matching NextSinglePlayerTrack. The else branch keeps the menu music, the total results screen in ShowTotalResults mode, the ButtonEvent subscription to OnAfterMultiplayerResults and the load with a BackgroundScreen, all unchanged.

The comment on the end condition is rewritten to say the game ends once the advanced index reaches or passes the number of chosen names. The comment about players keeping their Points across tracks moves with the call it describes. The file header says the two modes share _currentTrackIndex. I extend it to state that they advance it the same way and finish by the same rule, so the header stays accurate.

NextSinglePlayerTrack gives the same results for every index. With five tracks and the index at 4, today 5 < 5 is false and the main menu loads. The helper returns false for the same values and the same else branch loads BackgroundScreen and MainMenuScreen. With the index at 2, both versions see 3 < 5 and call StartSoloGame. The method's comment loses its remark about incrementing before the bounds check and gets one on the helper instead. The remark still matters: the index ends up past the list even when nothing more is played.

Multiplayer normal play is unchanged too. With three names and the index at 0, the index moves to 1, 1 < 3 holds, players are initialised and the hotseat screen loads, as 1 == 3 being false does today. At index 2 the move to 3 fails both tests equally and the results appear.

A test should pin the new shared rule in both directions. For a hotseat session with three track names, calling NextMultiplayerGameTrack three times from index 0 should leave the index at 3 with the total results screen shown, and a fourth call should show the total results again rather than start a race. For solo play, advancing from the last TrackDB track should go to the main menu. The Players list after StartMultiplayerGame should still hold one Player per profile in profile order, with CurrentPlayer being the first.

@@ -2,7 +2,8 @@
  * Keeps one shared game session that holds the track index, the player profiles and the players,
  * and moves between screens. Solo games walk through the tracks in TrackDB, while hotseat
  * multiplayer games walk through the names in _trackNames and award points by finishing time. Both
- * modes share _currentTrackIndex, and _soloGame decides which list CurrentTrackName reads.
+ * modes share _currentTrackIndex, and _soloGame decides which list CurrentTrackName reads. Both
+ * also advance it the same way and finish once it reaches or passes the end of their list.
  * ScreenManager must be set before any Start or Next method runs, because each passes it to
  * LoadingScreen.Load.
  */
@@ -121,21 +122,28 @@
         {
         }
 
+        /// <summary>
+        /// Moves to the next track of a list holding trackCount tracks and tells whether one is
+        /// left to race. The index is advanced even when the list is finished.
+        /// </summary>
+        bool AdvanceTrack(int trackCount)
+        {
+            _currentTrackIndex++;
+            return _currentTrackIndex < trackCount;
+        }
+
         public void NextSinglePlayerTrack()
         {
-
-            // The index is advanced before the bounds check, so finishing the last track goes back
-            // to the main menu instead of starting another game.
-            _currentTrackIndex++;
-            if (_currentTrackIndex < TrackDB.Instance.Tracks.Count)
+            // Finishing the last track goes back to the main menu instead of starting another
+            // game.
+            if (AdvanceTrack(TrackDB.Instance.Tracks.Count))
             {
                 StartSoloGame();
             }
             else
             {
-                LoadingScreen.Load(_screenManager, true, new BackgroundScreen(), 
+                LoadingScreen.Load(_screenManager, true, new BackgroundScreen(),
                     new MainMenuScreen());
-                
             }
         }
 
@@ -144,17 +152,10 @@
             _soloGame = false;
             // A fresh list replaces the earlier Player objects, with one Player for each profile
             // in profile order; Players[0] throws when there are no profiles.
-            _players = new List<Player>();
-            foreach (PlayerProfile profile in _playerProfiles)
-            {
-                Player player = new Player(profile);
-                _players.Add(player);
-            }
+            _players = _playerProfiles.Select(profile => new Player(profile)).ToList();
             CurrentPlayer = Players[0];
-           
-            InitPlayers();
-
-            LoadingScreen.Load(_screenManager, true, new HotseatGameScreen());
+
+            StartHotseatRace();
         }
 
         public void CalculateResults()
@@ -172,9 +173,15 @@
 
         public void NextMultiplayerGameTrack()
         {
-            _currentTrackIndex++;
-            // The game ends once the incremented index equals the number of chosen track names.
-            if (_currentTrackIndex == _trackNames.Count)
+            // The game ends once the advanced index reaches or passes the number of chosen track
+            // names.
+            if (AdvanceTrack(_trackNames.Count))
+            {
+                // Players keep their accumulated Points across tracks; only Init is run between
+                // them.
+                StartHotseatRace();
+            }
+            else
             {
                 SoundManager.Instance.PlayMusic(SoundManager.MusicType.MenuMusic);
 
@@ -183,16 +190,7 @@
 
                 // Pressing the button on the total results screen adds the main menu.
                 screen.ButtonEvent += OnAfterMultiplayerResults;
-                LoadingScreen.Load(_screenManager, true, new BackgroundScreen(), screen);               
-
-            }
-            else
-            {
-                // Players keep their accumulated Points across tracks; only Init is run between
-                // them.
-                InitPlayers();
-
-                LoadingScreen.Load(_screenManager, true, new HotseatGameScreen());
+                LoadingScreen.Load(_screenManager, true, new BackgroundScreen(), screen);
             }
         }
 
@@ -201,6 +199,16 @@
             _screenManager.AddScreen(new MainMenuScreen());
         }
 
+
+        /// <summary>
+        /// Initialises every player and loads the hotseat race for the current track.
+        /// </summary>
+        void StartHotseatRace()
+        {
+            InitPlayers();
+
+            LoadingScreen.Load(_screenManager, true, new HotseatGameScreen());
+        }
 
         void InitPlayers()
         {
